The collision test scene can only try one angle at a time: pick it in the dropdown, reset the characters, fire, and repeat for every other angle. Comparing ragdoll behaviour across the whole range is slow, and angles get skipped. I want to press T and have the scene go through every angle by itself, with a fresh row each time and about two seconds to watch each hit, both adjustable in the inspector. The dropdown should show the current angle and stay there afterwards. Pressing T again, or using reset, fire or ragdoll, should stop the run.

The scene is built around single shots. ResetCharacters destroys whatever is in CreatedCharacters and spawns a new row, and Fire ragdolls that row and strikes the chosen part at the chosen angle. Nothing links the two or moves the angle along, and Update has an empty body. So looking at the full range means three manual actions for each entry in the angle dropdown, and the person testing has to remember which entries are done.

The missing piece is a loop over the dropdown that does what the tester does by hand: fresh row, select an angle, strike, wait. The waiting is what makes this more than a plain loop. If I fired all the angles inside one call, every row but the last would be gone before anyone saw it move. A coroutine fits, because it can pause between steps while physics runs, and MonoBehaviour already provides what is needed to start and stop one. The only new import is System.Collections, for IEnumerator.

I considered giving each character in the row a different angle in one shot. It would be quicker to watch, but it mixes two variables, since the row holds one of each prefab. A difference between two ragdolls could then come from the character or from the angle. Keeping one angle per row leaves the existing comparison between characters intact and adds the comparison between angles on top.

Cancelling needs some care. If someone presses reset or fire during the run, they want to take over, and having their row replaced a moment later would be confusing. So the public ResetCharacters and Fire first stop any running sweep and then do their usual work. The sweep itself cannot call those two, because it would cancel itself on its first step. I therefore move the existing bodies into the private SpawnCharacters and StrikeCharacters, which both the public methods and the sweep use. The public names and signatures stay as they are, so any button bound to them keeps working. EnableRagdolls stops the sweep too, for the same reason.

Timing within a step matters as well. Destroy only takes effect at the end of the frame, so right after SpawnCharacters the old row still exists next to the new one, and the two could collide. The new characters have also not necessarily had their Start called, and Ragdoll probably relies on setup done there. By hand this never shows, because several frames pass between the reset click and the fire click. The sweep yields one frame after spawning, which covers both points, and only then selects the angle and strikes.

Setting AngleDropdown.value right before the strike does two jobs. StrikeCharacters keeps parsing the selected option text exactly as Fire does now, so there is no second way of computing the direction, and the tester can read the current angle on screen. The dropdown stays on the last struck angle, whether the run finishes or is interrupted, so after interrupting on an interesting angle one can reset and fire it again straight away. The cost is that assigning the value raises the dropdown's change event. If the scene has bound that event to Fire, the sweep would stop itself, which seems unlikely but still has to be checked in the scene.

Take an option reading 30. Today it is struck only if someone selects it and fires, with direction (0.5, 0.866) before scaling. In a sweep it gets the same direction, on a row spawned one frame earlier, and the next row appears after SweepDelay, 2 seconds by default. Take a dropdown with three options as a second case: today that is three rounds of select, reset and fire, and afterwards it is one key press that spawns three rows over roughly six seconds and leaves the selection at index 2.

For the trigger I want something that works without touching the scene, because a new button would have to be placed and wired first. A key read in Update does that. I pick T, since S and Space are, under Unity's default input settings, also used for moving through and submitting UI controls, so they could act on a focused dropdown. The key is a public field, as is the delay, so both can be changed in the inspector. ToggleSweep is public so that a button can be bound to it later. Input.GetKeyDown needs the classic input handling to be active in the project, which is probably the case but worth confirming.

The remaining cases are simple. WaitForSeconds follows scaled time, as physics does, so slowing the game down stretches the pause and the fall together. Returning to the menu loads another scene, which destroys this component and its coroutine with it. When the loop runs out it clears ActiveSweep, so the next key press starts from the first angle again. If a strike throws partway, the coroutine dies with ActiveSweep still set; the next press then clears it and the one after starts afresh, which is acceptable in a test scene.

Two comments need attention. The one beside the body-part options says the text is passed to transform.Find in Fire, and that call now sits in StrikeCharacters, so the comment must name it. The header describes what the main actions do, so it should mention the sweep as well.

A play-mode test should pin down that a sweep visits each dropdown index once and in order, that only one row is alive at the moment of each strike, and that calling ResetCharacters, Fire or EnableRagdolls midway leaves the row in place after the delay has passed. It should also check that Fire without a sweep still strikes the existing row once and leaves the dropdown alone. A short SweepDelay keeps such a test quick.

@@ -2,9 +2,11 @@
  * Test scene for ragdoll impacts. Start fills an angle dropdown and a body-part dropdown, and
  * loads every character prefab listed in the GameSettings resource. ResetCharacters spawns one of
  * each in a row. Fire ragdolls them all and strikes the chosen part at the chosen angle with
- * MaxImpactForce. ReturnToMenu loads the main menu.
+ * MaxImpactForce. A sweep, toggled with SweepKey, does the same for every angle in the dropdown in
+ * turn, with a fresh row for each. ReturnToMenu loads the main menu.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Spine.Unity;
 using UnityEngine;
@@ -18,6 +20,14 @@
     public UnityEngine.UI.Dropdown WeaponDropdown;
     public UnityEngine.UI.Dropdown AngleDropdown;
     public float Spacing = 2f;
+    /// <summary>
+    /// Seconds each row is left to fall before the sweep moves on to the next angle.
+    /// </summary>
+    public float SweepDelay = 2f;
+    public KeyCode SweepKey = KeyCode.T;
+
+    // Null while no sweep is running.
+    Coroutine ActiveSweep;
 
     void Start()
     {
@@ -29,8 +39,8 @@
         AngleDropdown.AddOptions(angles);
         
         List<string> weapons = new List<string>();
-        // The option text is passed to transform.Find in Fire, so it must match a child path in
-        // every character prefab.
+        // The option text is passed to transform.Find in StrikeCharacters, so it must match a child
+        // path in every character prefab.
         weapons.Add("RagdollRoot/body");
         weapons.Add("RagdollRoot/head");
         WeaponDropdown.ClearOptions();
@@ -45,9 +55,15 @@
     }
 
     /// <summary>
-    /// Destroys the previous set first, so repeated calls never stack characters.
+    /// Destroys the previous set first, so repeated calls never stack characters. Ends a running
+    /// sweep.
     /// </summary>
     public void ResetCharacters()
+    {
+        StopSweep();
+        SpawnCharacters();
+    }
+    void SpawnCharacters()
     {
         foreach (var cs in CreatedCharacters)
             Destroy(cs.gameObject);
@@ -64,6 +80,11 @@
         }
     }
     public void Fire()
+    {
+        StopSweep();
+        StrikeCharacters();
+    }
+    void StrikeCharacters()
     {
         // Parses the selected option text. x uses sin and y uses cos, so 0 degrees points up; at
         // 30 degrees the direction is (0.5, 0.866) before scaling. With no characters spawned yet,
@@ -86,8 +107,41 @@
     {
         UnityEngine.SceneManagement.SceneManager.LoadScene("MainMenu");
     }
+    /// <summary>
+    /// Starts a sweep from the first angle, or stops the one that is running.
+    /// </summary>
+    public void ToggleSweep()
+    {
+        if (ActiveSweep != null)
+            StopSweep();
+        else
+            ActiveSweep = StartCoroutine(SweepAngles());
+    }
+    void StopSweep()
+    {
+        if (ActiveSweep == null)
+            return;
+        StopCoroutine(ActiveSweep);
+        ActiveSweep = null;
+    }
+    IEnumerator SweepAngles()
+    {
+        for (int i = 0; i < AngleDropdown.options.Count; i++)
+        {
+            SpawnCharacters();
+            // Destroy only takes effect at the end of the frame. Waiting for the next one keeps the
+            // old row from colliding with the new one, and lets the new characters run Start.
+            yield return null;
+            // StrikeCharacters reads the angle from the dropdown, which also shows it on screen.
+            AngleDropdown.value = i;
+            StrikeCharacters();
+            yield return new WaitForSeconds(SweepDelay);
+        }
+        ActiveSweep = null;
+    }
     public void EnableRagdolls()
     {
+        StopSweep();
         foreach (var cs in CreatedCharacters)
             cs.Ragdoll(false, false);
     }
@@ -97,5 +151,7 @@
 
     void Update()
     {
+        if (Input.GetKeyDown(SweepKey))
+            ToggleSweep();
     }
 }
